The tests that count command notices can mislead. The settings one checks only the total after the save command has gone on and off, so a missing notice on the way back can pass unnoticed. The counting callbacks may also be garbage collected mid-test, failing a correct command at random. Each switch, on and off, should be checked reliably for its own notice.

Two tests count CanExecuteChanged, and both subscribe with an inline lambda that nothing else refers to. Prism's DelegateCommand keeps its CanExecuteChanged subscribers through weak references, and the library asks code that subscribes by hand to hold its own reference. The Enter command is probably exactly such a DelegateCommand, and the settings command probably is too. If a collection runs between the subscription and the property change, the lambda can vanish and notices stops counting. For the login command that means Assert.Equal(1, notices) sees 0 and fails although the command behaves correctly.

The settings test has a second weakness in its logic. Its comment says each flip should raise at least one notice, but the only check is notices >= 2 at the very end. Suppose setting Port to 3128 raises two notices and setting it back to 8080 raises none. The total is 2, the check passes, and a save button bound to the command would stay enabled on screen. I want the count after the first flip checked on its own and the second flip measured against it. In that same case noticesWhenEnabled is 2 and notices > noticesWhenEnabled compares 2 with 2, so the test fails as it should. With one notice per flip the values are 1 and then 2, and it passes. Since the first count must be at least 1 and the second must exceed it, the old lower bound of two still holds, and extra notices are still allowed.

For the lifetime problem I keep each handler in a local EventHandler variable and call GC.KeepAlive on it after the last check. The local alone is not enough, because in an optimised build the runtime may treat it as dead after its last use, which would be the subscription. A field on the test class would also work, but it would spread one test's state over the whole class. Forcing a collection inside the tests would only demonstrate the hazard, not remove it. If an assertion throws before KeepAlive is reached, nothing is lost, since the test has already failed.

The login test only goes one way today: Name becomes "user", one notice arrives and the command is enabled. The way back deserves the same treatment, so I set Name to an empty string afterwards and expect a total of exactly 2 and a disabled command. Its predicate is documented as enabling Enter only for a non-empty Name, so that outcome follows from what the test already relies on, and the first check for exactly 1 stays as it is.

This still assumes that notices are raised synchronously with the property change. The login test already depends on that, because it reads the count right after the assignment. The settings command probably behaves alike, but the new intermediate check now relies on it too, so a run has to confirm it.

@@ -78,17 +78,25 @@
         {
             var settings = new ProxySettings(Store());
             var notices = 0;
-            settings.SaveChangedSettings.CanExecuteChanged += (s, e) => notices++;
-            Assert.False(settings.SaveChangedSettings.CanExecute(null));
-
+            // Prism commands hold their subscribers weakly, so the handler is kept in a local and
+            // kept alive up to the last check. Otherwise a garbage collection could drop it and
+            // the count would stop.
+            EventHandler onCanExecuteChanged = (s, e) => notices++;
+            settings.SaveChangedSettings.CanExecuteChanged += onCanExecuteChanged;
+            Assert.False(settings.SaveChangedSettings.CanExecute(null));
+
+            // Each flip of the state (enabled, then disabled again) should raise at least one
+            // notice of its own. Extra notices are allowed, but those of the first flip must not
+            // stand in for a missing one of the second.
             settings.Port = 3128;
             Assert.True(settings.SaveChangedSettings.CanExecute(null));
+            var noticesWhenEnabled = notices;
+            Assert.True(noticesWhenEnabled >= 1);
 
             settings.Port = 8080;
             Assert.False(settings.SaveChangedSettings.CanExecute(null));
-            // Each flip of the state (enabled, then disabled again) should raise at least one
-            // notice, so two or more are expected and extra notices are allowed.
-            Assert.True(notices >= 2);
+            Assert.True(notices > noticesWhenEnabled);
+            GC.KeepAlive(onCanExecuteChanged);
         }
 
         [Fact]
@@ -157,7 +165,10 @@
             var login = new Login();
             var command = login.Commands["Enter"];
             var notices = 0;
-            command.CanExecuteChanged += (s, e) => notices++;
+            // The command holds its subscribers weakly, so the handler is kept alive up to the
+            // last check.
+            EventHandler onCanExecuteChanged = (s, e) => notices++;
+            command.CanExecuteChanged += onCanExecuteChanged;
             Assert.False(command.CanExecute(null));
 
             login.Name = "user";
@@ -165,6 +176,12 @@
             // One property change should give exactly one notice.
             Assert.Equal(1, notices);
             Assert.True(command.CanExecute(null));
+
+            // The way back to disabled gives its own single notice.
+            login.Name = "";
+            Assert.Equal(2, notices);
+            Assert.False(command.CanExecute(null));
+            GC.KeepAlive(onCanExecuteChanged);
         }
 
         /// <summary>
